Every zombie of this type does more physics work than it needs to. On every physics step it runs a circle overlap against the barrel layer and re-sends the attack animation flag by name, even when it is nowhere near a barrel and the flag is already off. Each trigger entry runs six separate overlap queries, one per layer, at the same point. With many zombies on screen this adds up. Per-step and per-contact cost should come down, and damage, sounds, animation and death must behave exactly as they do now.

FixedUpdate runs on every physics step for every live zombie. It reads `rigidbody2D` twice, a property that looks the component up on each access in this Unity API. It then calls `Physics2D.OverlapCircle` around `radioImpacto` with the `barril` mask. When nothing is found it calls `animator.SetBool("ataqueBarril", false)`, which hashes the string every time. For a zombie walking across open ground, which is nearly all of them nearly all the time, this is two lookups, one circle query and one string-keyed animator write per step, and each of them only confirms a flag that is already false.

The check in FixedUpdate can only ever switch the flag off. Only OnTriggerEnter2D switches it on. So once the flag is off there is nothing for the per-step query to find. It only matters after a trigger entry has turned the attack on. I'll keep a private bool that tracks the parameter. The step query runs only while it is true, and it clears the bool when it switches the animation off. This probably assumes nothing outside this script writes "ataqueBarril" on this animator. That still has to be checked, but the public `ataqueBarril` field is never read here and no other writer shows in the code. I'm not reusing that public field as the tracker, because it may be set in the inspector and other code may read it.

The starting value of the tracker needs care. If it starts false and the animator's default for the parameter were true, the old code would clear it on the first step and the new code never would. I start the tracker at true instead. The first step then runs the query once and behaves exactly like the old code. With no barrel in range it clears the parameter and the tracker. With a barrel in range it leaves both alone and keeps checking, which is also what the old code effectively did.

OnTriggerEnter2D is the other cost. Every entry runs six `OverlapCircle` calls at the same centre: three at 0.3 for `barril`, `bala` and `balaRevolver`, and three at 0.2 for `perdigon`, `balaFusil` and `balaFranco`. A zombie that bumps a barrel, a bullet or another trigger pays for all six. I'll replace them with one `Physics2D.OverlapCircleNonAlloc` at the widest radius, 0.3, over the OR of all six masks, into a small buffer kept on the instance, so nothing is allocated per contact. Each layer test then reads that buffer. A hit whose layer bit is in the mask answers a 0.3 check outright. That is exactly the question `OverlapCircle` at 0.3 with that mask would answer. For the 0.2 layers, a buffer hit only shows the layer is present within 0.3. In that case, and only then, I run the original 0.2 query to confirm. If the buffer holds no collider of that layer, the 0.2 answer is certainly no, because the 0.2 circle lies inside the 0.3 one.

I considered answering the 0.2 checks from the buffered colliders by measuring distance to their bounds. That would only approximate what the physics engine counts as overlap, so damage could differ at the edges. The confirmatory query keeps the answer exact and costs one extra query only when a shot of that kind is actually near. I also ruled out `OverlapCircleAll`. It would allocate an array on every contact, which trades a query cost for garbage collection in the same hot spot.

The buffer has a fixed size of 8. If a query fills it, some hits may be missing, and a missing layer would read as "not touching". So when the count equals the buffer length, the helper falls back to the old per-layer `OverlapCircle` for every check. That keeps the behaviour identical in the crowded case. I put this logic in one helper, `tocaCapa`, so the six checks keep their original shape and order and each still applies its own damage or effect. The layer test is `(mascara.value & (1 << layer)) != 0`. A layer that sits in more than one mask is therefore still seen by each of them, as before.

Order and results stay as they are. The old queries ran one after another with no physics change in between, so evaluating them against one shared snapshot gives the same booleans. The checks keep their order: barrel, then sound, then revolver, buckshot, rifle and sniper damage. The `vida < 1` block after them is untouched. When the barrel check fires it now also sets the tracker to true, so FixedUpdate resumes watching for the moment the barrel leaves the circle.

Take an example entry where a plain `bala` collider sits within 0.3 and nothing else does. Today that costs six queries. Only the `bala` one succeeds, so `audio.Play()` runs and `vida` stays 2. With the new lines it costs one query returning one collider. The barrel test finds no matching layer, the `bala` test matches at 0.3 and plays the sound, and the other four find no match and make no further query. The outcome is the same and only one query runs. Now take a `perdigon` collider within 0.2. Today that is six queries and `vida` goes from 2 to -2, which starts `zombieMuere`. The new lines use the shared query plus one 0.2 confirmation, so two queries, and give the same -2 and the same death.

For a zombie walking with no barrel nearby, the old FixedUpdate does one overlap query and one string-keyed `SetBool` per step. The new one does neither after the first step. It only reapplies the velocity, through a `Rigidbody2D` cached in Awake instead of looked up twice.

A few smaller places move to the cached pieces for consistency. `zombieMuere` sets "vidaAnim" through a precomputed hash. `aplicarBombaZombies` uses the cached body for `fixedAngle` and for both velocity writes. That matters a little because a bomb notification reaches every zombie in the same frame. The hashes are static readonly fields built with `Animator.StringToHash` from the same parameter names, so the animator sees the same parameters. The public fields `vida`, `velocidadZombie0`, `cantidadDeSuerte` and the masks keep their names and defaults. The match tests rely on `vida` starting at 2, and it still does.

The doc comment on OnTriggerEnter2D stays true: every entry still checks every layer, and one contact can still apply several damages. I'll add a sentence noting that a shared query answers most of them. The FixedUpdate comment gains a note that the barrel query runs only while the attack is on.

A test should pin down a few cases. A revolver bullet within 0.3 takes `vida` from 2 to 0 and kills. A buckshot, rifle or sniper collider placed between 0.2 and 0.3 deals no damage, exactly as before. Two different bullet layers in range both apply their damage in one entry. With more than eight colliders in range, the fallback path still finds every layer. After a barrel leaves the circle, the attack parameter turns false on the next physics step.

@@ -28,10 +28,21 @@
 	public int vida = 2;
 	public int cantidadDeSuerte = 5;
 	private bool muriendo;
+	// Cached once: the rigidbody2D property looks the component up on every access.
+	private Rigidbody2D cuerpo;
+	private static readonly int hashAtaqueBarril = Animator.StringToHash("ataqueBarril");
+	private static readonly int hashVidaAnim = Animator.StringToHash("vidaAnim");
+	// Mirrors the ataqueBarril animator parameter. It starts true so the first physics step
+	// runs the barrel check once and brings the parameter in line.
+	private bool atacandoBarril = true;
+	// Widest radius checked on a trigger entry and the reusable buffer for its shared query.
+	private const float radioBusqueda = 0.3f;
+	private Collider2D[] impactos = new Collider2D[8];
 
 	// Use this for initialization
 	void Awake () {
 		animator = zombieXX8.GetComponent<Animator>();
+		cuerpo = rigidbody2D;
 	}
 
 	void Start(){
@@ -54,36 +65,43 @@
 	void FixedUpdate(){
 		// Horizontal speed is reapplied every physics step and vertical velocity is kept, so
 		// changing velocidadZombie0 is enough to change direction, as zombieMuere and the bomb do.
-		rigidbody2D.velocity = new Vector2(velocidadZombie0, rigidbody2D.velocity.y);
+		cuerpo.velocity = new Vector2(velocidadZombie0, cuerpo.velocity.y);
 		// The barrel attack animation stops once no barril collider lies within 0.3 units of
-		// radioImpacto.
-		if (!Physics2D.OverlapCircle(radioImpacto.position, 0.3f, barril)) {
-			animator.SetBool("ataqueBarril", false);		
+		// radioImpacto. The query only runs while the attack is on: once it has been switched
+		// off, only a trigger entry can switch it on again.
+		if (atacandoBarril && !Physics2D.OverlapCircle(radioImpacto.position, 0.3f, barril)) {
+			animator.SetBool(hashAtaqueBarril, false);
+			atacandoBarril = false;
 		}
 	}
 		
 	/// <summary>
 	/// Every trigger entry rechecks all layers, so one contact can apply several damages. With the
 	/// default vida of 2, one revolver bullet (2) kills, while a plain bala only plays the hit
-	/// sound.
+	/// sound. A single query over all of these layers at the widest radius answers most checks;
+	/// the narrower ones query again only for layers that the shared query found.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D collision){
-		if (Physics2D.OverlapCircle(radioImpacto.position, 0.3f, barril)) {
-			animator.SetBool("ataqueBarril", true);		
+		Vector2 centro = radioImpacto.position;
+		int mascaraTotal = barril.value | bala.value | balaRevolver.value | perdigon.value | balaFusil.value | balaFranco.value;
+		int encontrados = Physics2D.OverlapCircleNonAlloc(centro, radioBusqueda, impactos, mascaraTotal);
+		if (tocaCapa(centro, radioBusqueda, barril, encontrados)) {
+			animator.SetBool(hashAtaqueBarril, true);
+			atacandoBarril = true;
 		}
-		if(Physics2D.OverlapCircle(radioImpacto.position, 0.3f, bala)){
+		if(tocaCapa(centro, radioBusqueda, bala, encontrados)){
 			audio.Play();
 		}
-		if(Physics2D.OverlapCircle(radioImpacto.position, 0.3f, balaRevolver)){
+		if(tocaCapa(centro, radioBusqueda, balaRevolver, encontrados)){
 			vida = vida - 2;
 		}
-		if(Physics2D.OverlapCircle(radioImpacto.position, 0.2f, perdigon)){
+		if(tocaCapa(centro, 0.2f, perdigon, encontrados)){
 			vida = vida - 4;
 		}
-		if(Physics2D.OverlapCircle(radioImpacto.position, 0.2f, balaFusil)){
+		if(tocaCapa(centro, 0.2f, balaFusil, encontrados)){
 			vida = vida - 3;
 		}
-		if(Physics2D.OverlapCircle(radioImpacto.position, 0.2f, balaFranco)){
+		if(tocaCapa(centro, 0.2f, balaFranco, encontrados)){
 			vida = vida - 5;
 		}
 
@@ -93,11 +111,26 @@
 		}
 	}
 	
+	// Answers whether a collider on one of mascara's layers lies within radio of centro, using
+	// the hits of the shared query. A full buffer may be missing hits, so it falls back to a
+	// direct query; radii narrower than radioBusqueda still need their own query to confirm.
+	bool tocaCapa(Vector2 centro, float radio, LayerMask mascara, int encontrados){
+		if(encontrados >= impactos.Length){
+			return Physics2D.OverlapCircle(centro, radio, mascara) != null;
+		}
+		for(int i = 0; i < encontrados; i++){
+			if((mascara.value & (1 << impactos[i].gameObject.layer)) != 0){
+				return radio >= radioBusqueda || Physics2D.OverlapCircle(centro, radio, mascara) != null;
+			}
+		}
+		return false;
+	}
+
 	public IEnumerator zombieMuere(){
 		if(muriendo) yield break;
 		muriendo = true;
 		velocidadZombie0 = 1.0f;
-		animator.SetInteger("vidaAnim", 0);
+		animator.SetInteger(hashVidaAnim, 0);
 		yield return new WaitForSeconds(0.45f); 
 		// The int form of Random.Range excludes the upper bound. With cantidadDeSuerte 5 the roll
 		// is 0–4, so money drops one time in five.
@@ -110,7 +143,7 @@
 
 	void aplicarBombaZombies(Notification notification){
 		// Releasing the fixed angle lets the body spin while it is flung.
-		gameObject.rigidbody2D.fixedAngle = false;
+		cuerpo.fixedAngle = false;
 		posicionXZombie = gameObject.transform.position.x;
 		// The payload must be a boxed float x position. Zombies left of it are flung left and
 		// those right of it are flung right, both with upward speed 6. A zombie exactly at that
@@ -119,11 +152,11 @@
 		StartCoroutine(zombieMuere());
 		if(posicionXZombie < posicionBomba){
 			velocidadZombie0 = -10.0f;
-			rigidbody2D.velocity = new Vector2(-20.0f, 6.0f);
+			cuerpo.velocity = new Vector2(-20.0f, 6.0f);
 		}
 		if(posicionXZombie > posicionBomba){
 			velocidadZombie0 = 10.0f;
-			rigidbody2D.velocity = new Vector2(20.0f, 6.0f);
+			cuerpo.velocity = new Vector2(20.0f, 6.0f);
 		}
 	}
 }
